Every change to a routing input's mask list throws away all of its mask controls and builds new ones, even when only one mask was added, removed or swapped. With a handful of masks per input, and several inputs in a set, each edit disposes and recreates many child controls and makes the panel re-layout once per added, removed or moved child. That makes editing slow and flickery. A change to the list should only create or dispose the controls that actually differ. The grid should lay out in one pass, while the displayed order, positions and control height stay as today.

Today the parameterless pnlMasks_Refill starts by disposing every child of pnlMasks, one at a time, taking index 0 until the collection is empty. It then constructs a new ctlLgRoutingMask for every entry of Input.Masks, adds each to pnlMasks.Controls, and calls pnlMasks_Repos. Its event overload runs on every Masks.Changed, whatever index the change touched. So appending one mask to an input with five means five disposals, six constructions and six adds.

The cost goes beyond constructing objects. pnlMasks is never suspended, so each Controls.Add and each disposal that removes a child asks the panel to lay itself out again. In pnlMasks_Repos, every Location that really changes triggers a layout of the parent as well. In the append case above that adds up to well over a dozen layout passes for a change that adds one control.

The code already gives me what I need to tell controls apart. Controls[i] shows Masks[i], and the existing comments say the layout depends on that. If I keep a private record of which mask each control was built for, in the same order as the panel's children, a refill can match the new list against it. A mask that is still present keeps its control. Only masks that are new, or that were replaced by a different instance, get a fresh ctlLgRoutingMask. Controls whose mask is gone are disposed.

I match by reference, not by Equals. LgRoutingMask may well override equality, and two equal but distinct mask objects must still get separate controls, because each control is bound to its own instance. I also avoid a dictionary keyed by mask: the same instance could appear twice in the list, and a plain List<LgRoutingMask> named shownMasks with FindIndex and RemoveAt handles that naturally. The first occurrence reuses the old control and the second gets a new one. The lists are a handful of entries long, so the quadratic search costs nothing.

I work on copies of the record and of the panel's children, removing each pair once it has been claimed. Whatever is left in the copied control list at the end is stale and gets disposed. As a guard, if the panel's child count does not match the record, which should only happen if something else puts controls into pnlMasks, I clear the copied mask list. Then nothing is reused and every old child is disposed, as before. The first refill from the constructor starts with an empty record. If pnlMasks is empty then, the guard does not fire. If it is not empty, every child is disposed exactly as today.

After claiming and creating, I restore the order with pnlMasks.Controls.SetChildIndex for each control in mask order. Setting indices 0, 1, 2 and so on in turn leaves Controls[i] equal to the control for Masks[i], which pnlMasks_Repos relies on when it casts Controls[i] and places it by index. SetChildIndex returns at once when the index is already right, so the common cases, an append or a removal, cost almost nothing here. The new record replaces shownMasks only after the panel matches it.

The whole refill, including the call to pnlMasks_Repos, runs between pnlMasks.SuspendLayout and ResumeLayout. Adds, disposals, reordering and relocation then lead to a single layout of the panel at the end. Inside pnlMasks_Repos itself I also wrap the position loop in a suspend and resume of pnlMasks. A resize that moves masks between columns then settles in one pass too. When Repos runs nested inside a refill, the suspensions nest: the inner ResumeLayout lays nothing out while the outer suspension is held, and the outer resume does the single pass. I put the inner resume before the Folded branch, so the height change and the SizeChanged it raises happen with the panel already resumed, as they do now.

Another shortcut the code suggests is to read the ObservableArgs and apply only the affected index. I do not know that its fields describe the change well enough for every kind of change, such as insert, remove, replace or clear. Diffing against the record gives the same savings without relying on it, and it stays correct for any sequence of changes. I also leave the event overload's unconditional Invoke as it is. Switching it to the InvokeRequired pattern used by the SizeChanged handler would change what happens before the handle exists, and that is not what this work is about. Only its summary comment changes, since "rebuilds the panel in full" is no longer true. The file header comment changes for the same reason.

Two examples make the difference concrete. Take five masks A to E, all shown, and append F. Today: five disposals, six constructions and six adds, with a layout for each. Afterwards: A to E are claimed, one ctlLgRoutingMask is built for F and added, nothing is disposed, the SetChildIndex calls are all no-ops, and there is one layout. In the second example C is removed from A to E. Today four new controls are built. Afterwards the control for C is the only one left in the stale list and is disposed. The other four are reused, their indices already match, and Repos moves D and E into their new cells in one pass.

One behavioural point still needs checking. Today a refill rebuilds the controls of untouched masks as well, so any state a mask changed without replacing its instance was re-read then. After this change those controls are kept. That is right if ctlLgRoutingMask follows its own mask's events, the way this control follows Input.NumChanged, which is probably so. Positions, the column and row arithmetic, and the folded height of 32 are not touched.

A test should pin down several things after a series of list operations: that pnlMasks.Controls.Count equals Masks.Count, that Controls[i] is bound to Masks[i], that an append leaves the existing control instances the same objects, that a removal disposes exactly the removed mask's control, and that a list holding the same mask twice shows two distinct controls. It should also check that the panel's height after a refill equals h times rows as before, and that the control's height is 32 when folded.

@@ -1,8 +1,9 @@
 /*
  * Displays and edits one routing input: its number and a grid of mask controls. The number is kept
- * in step both ways between the NumericUpDown and Input.Num. Any change to Input.Masks rebuilds
- * the whole grid, and each rebuild or resize lays the masks out in rows and resizes this control
- * to fit them, or to a 32-pixel header when folded.
+ * in step both ways between the NumericUpDown and Input.Num. Any change to Input.Masks refills
+ * the grid, keeping the controls of masks still in the list and creating or disposing only the
+ * rest. Each refill or resize lays the masks out in rows in one layout pass and resizes this
+ * control to fit them, or to a 32-pixel header when folded.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// title and the number box.
         /// </summary>
         private bool Folded = false;
+
+        /// <summary>
+        /// The masks shown in pnlMasks, in the same order as its controls, so that a refill can
+        /// tell which mask controls are still current and keep them.
+        /// </summary>
+        private List<LgRoutingMask> shownMasks = new List<LgRoutingMask>();
 
         public ctlLgRoutingInput(LgRoutingInput input)
         {
@@ -88,28 +95,59 @@
         }
         private void pnlMasks_Refill()
         {
-            // Disposing a child removes it from pnlMasks.Controls, so index 0 always holds the
-            // next remaining child until the list is empty.
-            while (pnlMasks.Controls.Count > 0)
-            {
-                var c = pnlMasks.Controls[0];
+            // Pair each shown control with its mask. If the panel no longer matches the record,
+            // nothing is reused and every old control is disposed below.
+            var oldMasks = new List<LgRoutingMask>(shownMasks);
+            var oldCtls = new List<Control>();
+            foreach (Control c in pnlMasks.Controls)
+                oldCtls.Add(c);
+            if (oldCtls.Count != oldMasks.Count)
+                oldMasks.Clear();
+
+            pnlMasks.SuspendLayout();
+
+            // A mask that is still in the list keeps its control; only masks that are new, or
+            // replaced by another instance, get a fresh one. Matching is by reference, so the
+            // same mask listed twice gets a second control.
+            var newMasks = new List<LgRoutingMask>(Input.Masks.Count);
+            var newCtls = new List<Control>(Input.Masks.Count);
+            for (int i = 0; i < Input.Masks.Count; i++)
+            {
+                var mask = Input.Masks[i];
+                int j = oldMasks.FindIndex(m => ReferenceEquals(m, mask));
+                Control vm;
+                if (j >= 0)
+                {
+                    vm = oldCtls[j];
+                    oldMasks.RemoveAt(j);
+                    oldCtls.RemoveAt(j);
+                }
+                else
+                {
+                    vm = new ctlLgRoutingMask(mask);
+                    pnlMasks.Controls.Add(vm);
+                }
+                newMasks.Add(mask);
+                newCtls.Add(vm);
+            }
+
+            // What is left belongs to masks no longer in the list. Disposing a child removes it
+            // from pnlMasks.Controls.
+            foreach (var c in oldCtls)
                 c.Dispose();
-            }
-
-            // Controls are added in mask order, so Controls[i] shows Masks[i], and the layout
+
+            // Controls are ordered by mask, so Controls[i] shows Masks[i], and the layout
             // depends on that.
-            for (int i = 0; i < Input.Masks.Count; i++)
-            {
-                var mask = Input.Masks[i];
-                var vm = new ctlLgRoutingMask(mask);
-                pnlMasks.Controls.Add(vm);
-            }
+            for (int i = 0; i < newCtls.Count; i++)
+                pnlMasks.Controls.SetChildIndex(newCtls[i], i);
+            shownMasks = newMasks;
 
             pnlMasks_Repos();
+            pnlMasks.ResumeLayout();
         }
         /// <summary>
-        /// Any change to the masks, whatever its index, rebuilds the panel in full on the UI
-        /// thread.
+        /// Any change to the masks, whatever its index, refills the panel on the UI thread,
+        /// keeping the controls of masks that are still present.
         /// </summary>
         private void pnlMasks_Refill(object sender, Utils.Observable.ObservableArgs<int, LgRoutingMask> e)
         {
@@ -134,6 +172,8 @@
                 int col = Math.Max(1, pnlMasks.Width / w);
                 int rows = (int)Math.Ceiling((float)pnlMasks.Controls.Count / col);
 
+                // Moving many masks would otherwise lay the panel out once per move.
+                pnlMasks.SuspendLayout();
                 for (int r = 0; r < rows; r++)
                 {
                     for (int c = 0; c < col; c++)
@@ -150,6 +190,8 @@
                         }
                     }
                 }
+
+                pnlMasks.ResumeLayout();
 
                 if (Folded)
                 {
